The contact picker's sort cycle (ascending, descending, then unsorted) does not behave as its third step suggests. Choosing "unsorted" does not bring back the order the rows were read in, because the list has already been reordered in place by the earlier sorts. Contacts with equal values in the sorted column, such as two entries with the same name, can also appear in any order, and that order can change from one refill to the next. Unsorted should show the rows as read, and equal rows should keep their read order under either direction.

Today SortAndFillItems starts with this.oKontakty.Sort(this.CompareKontakt) and then copies oKontakty into the ListView. The sort works on the one list that loading filled, so every sort overwrites the read order. CompareKontakt returns 0 for every pair when SortDir is "", and its own comment admits that List.Sort is unstable and does not promise to keep the read order.

lvEmailList_ColumnClick cycles "asc" to "desc" to "" on the same column. When the cycle reaches "", oKontakty is already in descending order from the previous click. A comparer that returns 0 everywhere cannot move rows back to where they were read. At best it leaves them where they are, and for larger lists an unstable sort may shuffle them. So "unsorted", which shows no header marker, actually shows an order that nobody chose.

The same instability hurts ties inside a real sort. CompareKontakt compares only the one column in SortBy. Two contacts with the same Nazev but different Email compare equal, and their relative order depends on the sort's internals. Because every column click refills the list and drops the ticks, a user who ticks the first of two same-named rows and then resorts may find them in the other order.

Take three rows read in the order A (Nazev "Novak", Email jan@), B ("Adam") and C ("Novak", petr@). Ascending by name gives Adam and then the two Novaks in an unspecified order. Descending gives the Novaks in an unspecified order and then Adam. A third click to "" now leaves that descending arrangement, or a shuffle of it, instead of A, B, C. With the new behaviour the three steps give B, A, C, then A, C, B, then A, B, C. Equal rows keep their read order in both directions.

The root cause is that the read order is not kept anywhere once the first sort runs. I will keep the rows from loading in a separate list, oKontaktyRead, that only loading writes to. Both read loops in btnLoadQI_Click add to it, and the clear before a load and the clear in SelectEmail_Shown reset it. oKontakty becomes the display order only, and SortAndFillItems rebuilds it on every fill. oKontakty stays the list that lvEmailList_RetrieveVirtualItem reads, so list index and list position still match after each fill.

For the ordering, SortAndFillItems sorts a list of positions into oKontaktyRead instead of the rows. The comparison calls CompareKontakt on the two rows and, when that gives 0, falls back to comparing the positions. This makes the order total and deterministic. Under "" every comparison falls through to the positions, so the result is exactly the read order. The tie-break ignores SortDir, so under "desc" equal rows still keep their read order and are not reversed. That is what I want: only the chosen column decides the direction. It also keeps the comparison consistent, because a position compared with itself gives 0.

I considered two other options. Skipping the sort when SortDir is "" is simpler, but the list is already reordered by then, so it would only freeze the descending order. Writing the read position into each Kontakt would also work, but Kontakt is defined elsewhere and I would rather not change its shape for a concern that belongs to this form. A hand-written stable insertion sort would be quadratic, and the COM read loop has no row cap. Sorting positions uses the existing List.Sort and costs one int per row.

CompareKontakt itself stays the same, because the tie-break belongs to the caller. Its summary, the oKontakty field comment and the SortAndFillItems summary all describe the in-place sort and must be rewritten. The comment in the catch block of btnLoadQI_Click says oKontakty may hold part of the rows. After this change the partial rows sit in oKontaktyRead and reach the screen on the next fill, such as a column click, so that comment also needs updating. The "too many rows" paths still leave both lists empty, because the clear happens before the check, and the list still shows empty afterwards.

Edge cases: with an empty read list, which is the call from SelectEmail_Shown, the position list is empty and oKontakty ends up empty, as today. A SortBy restored from settings that names no known column makes CompareKontakt return 0, which now shows the read order instead of an arbitrary one. That is the natural meaning. Ticks are still dropped on each fill, and labelEmails is still cleared, since that code is unchanged.

A test should load a few contacts with duplicate names, then click column 0 three times. It should check that the third state matches the read order. It should also check that under both "asc" and "desc" the two same-named rows appear in their read order relative to each other, by comparing the Email subitems.

@@ -48,7 +48,12 @@
         /// </summary>
         bool NoCheckedEvent;
         /// <summary>
-        /// Rows from the latest load. They are sorted in place by CompareKontakt and copied into
+        /// Rows from the latest load, in the order they were read. Loading only adds here, and
+        /// every fill orders a fresh copy of these rows into oKontakty.
+        /// </summary>
+        List<Kontakt> oKontaktyRead;
+        /// <summary>
+        /// Rows in display order, rebuilt by SortAndFillItems from oKontaktyRead and copied into
         /// the list, so list index and list position stay in step after each fill.
         /// </summary>
         List<Kontakt> oKontakty;
@@ -85,6 +90,7 @@
                 this.StartPosition = FormStartPosition.CenterParent;
 
             oKontakty = new List<Kontakt>();
+            oKontaktyRead = new List<Kontakt>();
             // Default sort is by name ascending; SelectEmail_Shown replaces it with the saved sort
             // when one exists.
             this.SortBy = SpojeniNazevID;
@@ -190,14 +196,28 @@
         }
 
         /// <summary>
-        /// Sorts oKontakty, then rebuilds the list in non-virtual mode with one item per contact.
+        /// Rebuilds oKontakty from oKontaktyRead in sorted order, then rebuilds the list in
+        /// non-virtual mode with one item per contact. Rows that compare equal keep their read
+        /// order, so SortDir "" shows the rows exactly as read.
         /// Each item is Nazev plus five subitems in the order Email, ObchPartner, Poznamka, Role,
         /// Pobocka. This order must match the column mapping here, in lvEmailList_ColumnClick and
         /// in lvEmailList_RetrieveVirtualItem.
         /// </summary>
         private void SortAndFillItems()
         {
-            this.oKontakty.Sort(this.CompareKontakt);
+            // Positions into oKontaktyRead are sorted instead of the rows themselves, and a tie
+            // falls back to the position, which makes the unstable List.Sort keep the read order.
+            List<int> oOrder = new List<int>(this.oKontaktyRead.Count);
+            for (int iRead = 0; iRead < this.oKontaktyRead.Count; iRead++)
+                oOrder.Add(iRead);
+            oOrder.Sort(delegate(int x, int y)
+            {
+                int ret = this.CompareKontakt(this.oKontaktyRead[x], this.oKontaktyRead[y]);
+                return ret != 0 ? ret : x.CompareTo(y);
+            });
+            this.oKontakty.Clear();
+            for (int iOrder = 0; iOrder < oOrder.Count; iOrder++)
+                this.oKontakty.Add(this.oKontaktyRead[oOrder[iOrder]]);
             // The finally block resets the flag even if filling throws, so later user ticks still
             // refresh labelEmails.
             this.NoCheckedEvent = true;
@@ -250,8 +270,9 @@
         }
 
         /// <summary>
-        /// Comparison for List.Sort. With SortDir "" every pair compares equal, so no order is
-        /// imposed and List.Sort, being unstable, does not promise to keep the read order. "desc"
+        /// Compares two contacts by SortBy. With SortDir "" every pair compares equal, and
+        /// SortAndFillItems then keeps the read order; it also breaks every tie by read order,
+        /// since List.Sort alone is unstable. "desc"
         /// negates the result: for Nazev "Adam" against "Bob", CompareTo gives a negative value,
         /// negated to positive, so Bob comes first. An unknown SortBy also yields 0.
         /// </summary>
@@ -338,6 +359,7 @@
             {
             }
             labelEmails.Text = "";
+            this.oKontaktyRead.Clear();
             this.oKontakty.Clear();
             // Filling the empty list draws the sort marker on the restored column. Update repaints
             // before OpenDR, which may take time to connect.
@@ -451,6 +473,7 @@
                     // parentheses so the "and" applies to the whole group.
                     FilterStr = "\"" + SpojeniTypSpojID + "\" = 'e-mail'" + (FilterStr != "" ? " and " + "(" + FilterStr + ")" : "");
                     // Old results are dropped only once a usable filter exists.
+                    this.oKontaktyRead.Clear();
                     this.oKontakty.Clear();
                     ItemsCount = 0;
                     double T0;
@@ -489,7 +512,7 @@
                                 oKon.Poznamka = (this.SpojeniPozn_isEnabled ? QIStrings.IsNull(DS.GetFieldValue(SpojeniPoznID)) : "");
                                 oKon.Role = (this.SpojeniRole_isEnabled ? QIStrings.IsNull(DS.GetFieldValue(SpojeniRoleID)) : "");
                                 oKon.Pobocka = (this.SpojeniPobocka_isEnabled ? QIStrings.IsNull(DS.GetFieldValue(SpojeniPobockaID)) : "");
-                                this.oKontakty.Add(oKon);
+                                this.oKontaktyRead.Add(oKon);
                                 DS.Next();
                             }
                         }
@@ -533,7 +556,7 @@
                                         oKon.Poznamka = oPozn.ToString(0, iPoznamka);
                                         oKon.Role = oRole.ToString(0, iRole);
                                         oKon.Pobocka = oPobocka.ToString(0, iPobocka);
-                                        this.oKontakty.Add(oKon);
+                                        this.oKontaktyRead.Add(oKon);
                                         ThisAddIn.oPlugin.CheckQIError(EConnectCls.DSNext(HDS), ref iRetErr, ThisAddIn.TypHlas.Dlg);
                                     }
                                     double T3 = System.DateTime.Now.TimeOfDay.TotalSeconds - T0;
@@ -556,8 +579,8 @@
             }
             catch (Exception ex)
             {
-                // On an exception oKontakty may hold part of the rows, which are not shown until
-                // the next fill.
+                // On an exception oKontaktyRead may hold part of the rows, which are not shown
+                // until the next fill.
                 ThisAddIn.DoException(ex, "", false);
             }
         }
